The vector, rectangle, size and crop readers take their last component from the stream in the middle of a constructor call, and the vector one needs a comment on argument evaluation to explain itself. Make the read order obvious at a glance, with identical results, because a misplaced read corrupts everything after it.

Four readers share a half-finished idiom. They store every component but the last in a named local, then fetch the last one inside the constructor call. In the vector reader, x is a local while the second ReadSingle sits in the argument list, and a two-line comment has to appeal to C#'s left-to-right evaluation to say which value becomes Y. The rectangle, size and crop readers do the same with ReadInt32 and carry no comment, so the reader has to work out from the argument position that the hidden value is a height or a bottom edge.

I want each component to have its own local, read in stream order, with the constructor taking only names. The other consistent choice is to put all the reads inside the constructor calls. That is shorter, but it leans harder on evaluation order and ties the stream layout to the parameter order, which is the very thing the comment has to explain today. Separate statements make the order plain, so that comment has no purpose left and goes away.

Nothing about the format or the results moves. A vector stream holding 1.5 then 2.5 gives X 1.5 and Y 2.5 under the present lines, and the same with a local y. Integers 5, 6, 100, 50 give a rectangle at 5, 6 with width 100 and height 50 either way; the only difference is that 50 passes through height first. If the stream ends before the last component, the read still throws before any constructor runs, so the failure is the same too.

Signatures and return types stay as they are, so callers should need no attention. A test should feed distinct values for every component, since equal ones would hide a swap, and check each field of the result. It should also place a sentinel value after the component bytes and read it back, which pins the number of bytes consumed.

@@ -37,9 +37,8 @@
         public static Vector2 ReadVector2(this BinaryReader reader)
         {
             float x = reader.ReadSingle();
-            // C# evaluates arguments left to right, so the first value in the stream becomes X and
-            // the read inside the call becomes Y.
-            return new Vector2(x, reader.ReadSingle());
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
         }
 
         public static Rectangle ReadRectangle(this BinaryReader reader)
@@ -47,13 +46,15 @@
             int x = reader.ReadInt32();
             int y = reader.ReadInt32();
             int width = reader.ReadInt32();
-            return new Rectangle(x, y, width, reader.ReadInt32());
+            int height = reader.ReadInt32();
+            return new Rectangle(x, y, width, height);
         }
 
         public static Size ReadSize(this BinaryReader reader)
         {
             int width = reader.ReadInt32();
-            return new Size(width, reader.ReadInt32());
+            int height = reader.ReadInt32();
+            return new Size(width, height);
         }
 
         public static Crop ReadCrop(this BinaryReader reader)
@@ -61,7 +62,8 @@
             int left = reader.ReadInt32();
             int top = reader.ReadInt32();
             int right = reader.ReadInt32();
-            return new Crop(left, top, right, reader.ReadInt32());
+            int bottom = reader.ReadInt32();
+            return new Crop(left, top, right, bottom);
         }
 
         /// <summary>
